The font reader accepts whatever width and scale values a font dictionary holds, even nonsensical ones. A negative entry in /Widths, a negative /MissingWidth or /DW, or a negative number in a /W list gives codes a backwards advance, so later text appears to sit left of where it is drawn. Type3 fonts with a zero scale in /FontMatrix yield glyphs with no extent instead of being reported unsupported (with the reason "entartete Type3-Schrift"). A vertically flipped Type3 matrix loses the /FontBBox heights. Malformed fonts should produce sane measurements or a clear unsupported result.

Every reader in Schriftinfo copies numbers out of the font dictionary more or less verbatim. Einfach turns each /Widths entry into a width with PdfHilfe.Zahl and divides by 1000, and uses /MissingWidth unchanged for codes outside the table. Zusammengesetzt takes /DW with a default of 1000 and stores every /W value as it stands. Typ3 multiplies the raw /Widths entries by the horizontal scale a. None of these checks whether a value makes sense as an advance width.

A width is a distance the text position moves forward. A negative width from a damaged or hand-edited font makes the measurement run backwards. If a simple font has /FirstChar 32 and /Widths starting [278 -50 …], then code 33 today reads entry 1 and returns -0.05. The caller that positions codes along a line probably accumulates these advances, so every code after that one is measured slightly to the left of where it really lands. For redaction that means a box that misses part of the text. The same holds for a negative /MissingWidth, which would affect every code outside the table, and for a negative /DW in a composite font, which would affect every CID not listed in /W.

I put a small helper next to Hoehen that takes a value and a fallback. It returns the value only if it is finite and not negative, and otherwise the fallback. Zero stays allowed because zero-width codes are real, for example combining marks. Hoehen already works this way for heights: implausible ascent and descent values fall back to 0.75 and -0.22. Widths get the same treatment through one shared rule instead of ad-hoc checks in three readers.

The fallback differs per reader and follows what each reader already does for unknown codes. In Einfach a negative /MissingWidth becomes 0, which is probably what PdfHilfe.Zahl yields anyway when the entry is missing. A bad table entry then uses that cleaned missing width. So in the example, code 33 now gives 0 instead of -0.05, assuming no /MissingWidth is set. In Zusammengesetzt a negative /DW falls back to 1000, the same default used when /DW is absent. Bad /W values, in both the list form and the range form, fall back to that cleaned standard width, so such a code is measured exactly as if /W had not listed it. In Typ3 a negative glyph-space entry becomes 0, which matches the width the reader already gives codes outside the table.

I do not clamp the Type3 product with a. A FontMatrix with a negative a mirrors the font horizontally, and a negative advance in text space is then genuine. Only the glyph-space table entries are cleaned. The matrix scale itself still decides the direction.

The matrix does have a degenerate case today. If a is zero, and the matrix is otherwise axis-aligned so the skew check lets it through, every width multiplied by a is 0. With d zero the box heights collapse and the box test fails, so the heights silently fall back to the defaults. The font then looks supported while measuring nothing. I report it as unsupported with the reason "entartete Type3-Schrift". That mirrors the existing "schräge Type3-Schrift" return, and the caller presumably already handles it by falling back to the image route. I use the same 1e-9 tolerance the skew check uses.

The third gap is in the /FontBBox handling. The code already orders the scaled values with Math.Max and Math.Min, which suggests flipped matrices were meant to work. But the guard `o > u` rules them out. Take a FontMatrix of [0.001 0 0 -0.001 0 0] and a box of [0 -200 800 700]. This gives u = 0.2 and o = -0.7, so today the condition is false and the heights stay at 0.75 and -0.22. Glyph y 700 really maps to -0.7 below the baseline, so the defaults are wrong. With the guard changed to compare the absolute difference against 0.01, the same font yields Oben 0.2 and Unten -0.7. For the usual positive d nothing changes, because there o > u already held whenever o - u exceeded 0.01. I adjust the comment so it says the threshold applies in either direction.

Nothing else moves. Codes, ZweiByte, the /W parsing structure, the 70,000 cap, Hoehen, and all other reason texts stay as they are. Fonts with sane values measure exactly as before, because the helper returns non-negative finite inputs unchanged. The only new result a caller can observe is the extra unsupported reason for degenerate Type3 matrices.

Tests should cover several cases. A simple font with one negative /Widths entry should measure as the missing width. A negative /DW should fall back to 1000. A /W list and a /W range carrying a negative value should both give the standard width. A Type3 font with a = 0 should come back with Unterstuetzt false and the new reason. The flipped Type3 example above should give Oben 0.2 and Unten -0.7. Regression cases with ordinary values should confirm that the widths and heights are unchanged.

@@ -97,6 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// An advance width must be finite and not negative; anything else is replaced by the given
+    /// fallback, since a width running backwards would shift every later code of the string.
+    /// Zero stays allowed for codes that really have no advance.
+    /// </summary>
+    private static double Breitenwert(double wert, double ersatz) =>
+        double.IsFinite(wert) && wert >= 0 ? wert : ersatz;
+
     private static (double oben, double unten) Hoehen(PdfDictionary? beschreibung)
     {
         if (beschreibung is null) return (0.75, -0.22);
@@ -118,8 +126,10 @@
         if (PdfHilfe.Feld(f.Elements["/Widths"]) is { Elements.Count: > 0 } w)
         {
             var erstes = (int)PdfHilfe.Zahl(f.Elements["/FirstChar"]);
-            var daten = w.Elements.Select(e => PdfHilfe.Zahl(e)).ToArray();
-            var fehlt = PdfHilfe.Zahl(beschreibung?.Elements["/MissingWidth"]);
+            // A negative /MissingWidth counts as 0, and negative or non-finite table entries use
+            // the missing width instead, so no code measures backwards.
+            var fehlt = Breitenwert(PdfHilfe.Zahl(beschreibung?.Elements["/MissingWidth"]), 0);
+            var daten = w.Elements.Select(e => Breitenwert(PdfHilfe.Zahl(e), fehlt)).ToArray();
             // Widths are indexed from /FirstChar: with FirstChar 32, code 65 reads entry 33
             // divided by 1000, and codes outside the table use /MissingWidth.
             return new Schriftinfo
@@ -155,26 +165,30 @@
         // unsupported.
         if (andere is null) return new Schriftinfo { Unterstuetzt = false, Grund = "CID-Schrift fehlt" };
 
-        // /DW is the width for codes not listed in /W, defaulting to 1000.
-        var standard = PdfHilfe.Zahl(andere.Elements["/DW"], 1000);
+        // /DW is the width for codes not listed in /W, defaulting to 1000; a negative or
+        // non-finite /DW also falls back to 1000.
+        var standard = Breitenwert(PdfHilfe.Zahl(andere.Elements["/DW"], 1000), 1000);
         var breiten = new Dictionary<int, double>();
         if (PdfHilfe.Feld(andere.Elements["/W"]) is { } w)
         {
             var eintraege = w.Elements.Select(PdfHilfe.Aufloesen).ToList();
             // /W mixes two forms: "start [w1 w2 …]" and "first last w"; for example [1 [500 600]
-            // 10 12 300] gives 1→500, 2→600 and 10 to 12→300.
+            // 10 12 300] gives 1→500, 2→600 and 10 to 12→300. A negative or non-finite width in
+            // either form is measured as the /DW width, as if /W did not list the code.
             for (var i = 0; i < eintraege.Count;)
             {
                 var von = (int)PdfHilfe.Zahl(eintraege[i]);
                 if (i + 1 < eintraege.Count && eintraege[i + 1] is PdfArray liste)
                 {
-                    for (var j = 0; j < liste.Elements.Count; j++) breiten[von + j] = PdfHilfe.Zahl(liste.Elements[j]);
+                    for (var j = 0; j < liste.Elements.Count; j++)
+                        breiten[von + j] = Breitenwert(PdfHilfe.Zahl(liste.Elements[j]), standard);
                     i += 2;
                 }
                 else if (i + 2 >= eintraege.Count) break;
                 else
                 {
-                    var bis = (int)PdfHilfe.Zahl(eintraege[i + 1]); var b = PdfHilfe.Zahl(eintraege[i + 2]);
+                    var bis = (int)PdfHilfe.Zahl(eintraege[i + 1]);
+                    var b = Breitenwert(PdfHilfe.Zahl(eintraege[i + 2]), standard);
                     // A single range fills at most 70,000 codes.
                     for (var c = von; c <= bis && c - von < 70_000; c++) breiten[c] = b;
                     i += 3;
@@ -203,19 +217,25 @@
         if (mx?.Elements is { Count: 6 } && (Math.Abs(PdfHilfe.Zahl(mx.Elements[1])) > 1e-9 ||
                                              Math.Abs(PdfHilfe.Zahl(mx.Elements[2])) > 1e-9))
             return new Schriftinfo { Unterstuetzt = false, Grund = "schräge Type3-Schrift" };
+        // A zero horizontal or vertical scale collapses every glyph to nothing, so such a font
+        // cannot be measured.
+        if (Math.Abs(a) < 1e-9 || Math.Abs(d) < 1e-9)
+            return new Schriftinfo { Unterstuetzt = false, Grund = "entartete Type3-Schrift" };
         var w = PdfHilfe.Feld(f.Elements["/Widths"]);
         var erstes = (int)PdfHilfe.Zahl(f.Elements["/FirstChar"]);
         // Type3 widths are in glyph space, so they are multiplied by a; codes outside the table
-        // get width 0.
-        var breiten = w?.Elements.Select(e => PdfHilfe.Zahl(e)).ToArray() ?? [];
+        // get width 0, and so do negative or non-finite entries. A negative a still mirrors the
+        // advance, as the matrix demands.
+        var breiten = w?.Elements.Select(e => Breitenwert(PdfHilfe.Zahl(e), 0)).ToArray() ?? [];
         var (oben, unten) = (0.75, -0.22);
         if (PdfHilfe.Feld(f.Elements["/FontBBox"]) is { Elements.Count: 4 } box)
         {
             // The box's lower and upper y values are scaled by d into text space.
             var u = PdfHilfe.Zahl(box.Elements[1]) * d;
             var o = PdfHilfe.Zahl(box.Elements[3]) * d;
-            // The box replaces the default heights only if its scaled height exceeds 0.01.
-            if (o > u && o - u > 0.01) { oben = Math.Max(u, o); unten = Math.Min(u, o); }
+            // The box replaces the default heights only if its scaled height exceeds 0.01. A
+            // negative d flips the box, so the lower y value lands on top; Max and Min order them.
+            if (Math.Abs(o - u) > 0.01) { oben = Math.Max(u, o); unten = Math.Min(u, o); }
         }
         return new Schriftinfo
         {
